The timer and counter contact-to-coil name mapping covers STS, LTS, TS and CS, but not the long retentive timer (LSTS) or the long counter (LCS). Those contacts come back unchanged, so they cannot be matched to their coils by key. Names starting with LSTS or LCS should map to LSTC and LCC under the same prefix rule. All other names should give what they give today.

timerContactToCoilKey turns a contact name into the key of the coil that drives it by testing four prefixes in turn: STS becomes STC, LTS becomes LTC, TS becomes TC and CS becomes CC. Anything else falls through to the final return and comes back as it was. The long timer is in that list, but its two relatives, the long retentive timer and the long counter, are not. Their contacts follow the same naming pattern, with LSTS paired with LSTC and LCS paired with LCC, so this is a gap in coverage and not a special case.

The existing checks do not catch these names by accident. "LSTS5" begins with L, so neither the STS nor the TS test matches, and its second letter is S, so the LTS test fails too. The function returns "LSTS5", which is still a contact name. "LCS7" likewise misses the CS test and comes back as "LCS7". A lookup that expects a coil key then probably finds nothing, and the cause-and-effect link through that timer or counter is probably lost without any sign of it. With the two families covered, the same inputs give "LSTC5" and "LCC7".

I could write two more if blocks, but that makes six copies of one rule, each with a hand-counted Substring length that has to agree with its prefix. I prefer a small table of contact and coil prefixes at the top of the class and one loop that takes the length from the matching prefix. A further device family then costs one row, and the offset cannot drift from the prefix. The class already uses value tuples for the key in DedupArrowCollector, so a tuple array needs no new import. I keep the same StartsWith call so that the four existing families match exactly as they do now.

Order matters in a first-match loop only if one prefix begins another. None of the six does: LSTS does not start with LTS or STS, and LCS does not start with CS. "TS12" still gives "TC12", "STS5" still gives "STC5", and "TC3" is still returned untouched. The comment inside the function explains the ordering for STS and LTS only, so it has to speak for the whole table, and the summary has to name the two new pairs. The rule remains prefix-only, which means a label that happens to begin with LSTS or LCS is now rewritten, just as one beginning with CS already is. Demanding a digit after the prefix would alter results for the existing families, so I leave that alone.

The signature does not change, so whatever calls the function needs no adjustment. A test should pin one name per family, including "LSTS5" and "LCS7", together with names that must pass through unchanged, such as "TC3", "LSTC5" and "LCC7". That last group shows that a name which is already a coil key is not converted a second time.

@@ -19,6 +19,20 @@
   /// </summary>
   [RequireQualifiedAccess]
   public static partial class RungCausalExtractor {
+    /// <summary>
+    /// 타이머/카운터 접점 접두사와 대응하는 코일 접두사의 표입니다.
+    /// </summary>
+    // No contact prefix here is the start of another one, so the order of the rows does not
+    // matter. Keep it that way when adding a device family, or put the longer prefix first.
+    private static readonly (string Contact, string Coil)[] contactToCoilPrefixes = {
+      ("STS", "STC"),
+      ("LTS", "LTC"),
+      ("LSTS", "LSTC"),
+      ("TS", "TC"),
+      ("LCS", "LCC"),
+      ("CS", "CC"),
+    };
+
     /// <summary>
     /// CoilCondition 트리를 스택으로 순회하며 리프 변수 이름을 수집합니다.
     /// </summary>
@@ -248,23 +262,16 @@
     }
 
     /// <summary>
-    /// 타이머/카운터 접점 이름(STS, LTS, TS, CS)을 대응하는 코일 키(STC, LTC, TC, CC)로 바꿉니다.
+    /// 타이머/카운터 접점 이름(STS, LTS, LSTS, TS, LCS, CS)을 대응하는 코일 키(STC, LTC, LSTC, TC, LCC, CC)로 바꿉니다.
     /// </summary>
     internal static string timerContactToCoilKey(string s) {
-      // The order of checks needs no special care, because "STS" and "LTS" do not start with "TS".
-      // Only the prefix is checked, so "TS12" becomes "TC12" and "STS5" becomes "STC5", while any
-      // other name, such as "TC3", comes back unchanged.
-      if (s.StartsWith("STS")) {
-        return "STC" + s.Substring(3);
-      }
-      if (s.StartsWith("LTS")) {
-        return "LTC" + s.Substring(3);
-      }
-      if (s.StartsWith("TS")) {
-        return "TC" + s.Substring(2);
-      }
-      if (s.StartsWith("CS")) {
-        return "CC" + s.Substring(2);
+      // Only the prefix is checked, so "TS12" becomes "TC12" and "LSTS5" becomes "LSTC5", while
+      // any other name, such as "TC3", comes back unchanged.
+      for (int i = 0; i < contactToCoilPrefixes.Length; i++) {
+        var pair = contactToCoilPrefixes[i];
+        if (s.StartsWith(pair.Contact)) {
+          return pair.Coil + s.Substring(pair.Contact.Length);
+        }
       }
       return s;
     }
